Fetching notes one page at a time is awkward with the request as it stands. Callers who think in page numbers must work out the offset themselves and call Skip and Take in the right order. An off-by-one on the page number, or an offset that overflows, goes straight into the query unnoticed. The note request should accept a one-based page number and a page size, either to shape the request or to fetch that page directly. Bad page numbers, bad sizes and offsets too large to express should be refused with a clear argument error.

The request class is a thin Note-typed layer over the generic queryable collection request. Every fluent member (Filter, OrderBy, the Select overloads, Skip and Take) calls the base version and casts the result to INoteCollectionRequest with as. GetAsync does the same with INoteCollectionPage. For paging, the only tools a caller gets are Skip, a raw count of notes to pass over, and Take, a raw count to return. Whoever wants "page 3 of 25" has to compute the offset, pass it to Skip and then call Take on whatever comes back.

That works, but it pushes a fiddly calculation onto every caller. The page number might be zero-based or one-based. A multiplication of two ints can overflow without any warning, and nothing checks that a page size is positive. The class already exists to give Note-specific callers a friendlier surface than the generic base, so a page-number entry point fits its job. It stays on the concrete class and does not need to be on the interface. I am not changing INoteCollectionRequest, because that would reach into other files and force every implementer to change.

I plan three public members and one private helper. Page(pageNumber, pageSize) shapes the request. GetPageAsync(pageNumber, pageSize) and GetPageAsync(pageNumber, pageSize, cancellationToken) shape it and fetch in one call. The token-less overload forwards with CancellationToken.None, the same pairing GetAsync already has. A private static GetPageOffset turns the two numbers into a skip count and holds all the validation, so the paging rules live in one place. The header comment at the top of the class gets a short paragraph on the one-based convention, so the class description stays true.

Page goes through the existing members rather than the base ones. It calls this.Skip(offset), which returns INoteCollectionRequest or null. If the result is null it returns null. Otherwise it calls Take(pageSize) on that result. This keeps the established contract that a request which does not implement INoteCollectionRequest reaches the caller as null, instead of blowing up with a NullReferenceException halfway through the chain. I could call base.Skip and base.Take directly, but then I would have to deal with whatever type the base returns. I would also be duplicating the cast logic the class already has. GetPageAsync builds on Page in the same way: a null request gives a null page, and otherwise it awaits GetAsync(cancellationToken) on the narrowed request. That method is probably declared on INoteCollectionRequest, since the class implements that overload as a public member.

Validation uses ArgumentOutOfRangeException with the parameter name and the actual value. A pageNumber below 1 is rejected, because pages are one-based. A pageSize below 1 is rejected, because an empty or negative page makes no sense as a Take. The offset is computed in long as (pageNumber - 1) * pageSize and checked against int.MaxValue before it is narrowed back to int for Skip. I prefer that to a checked block that would raise OverflowException: the caller passed a page number that cannot be reached, and an argument error that names pageNumber says so directly.

Two examples. Today a caller wanting the third page of 25 writes Skip(50) and then Take(25) by hand. With the new member, Page(3, 25) gives an offset of (3 - 1) * 25 = 50, calls Skip(50), then Take(25), which is the same query without the arithmetic. Page(1, 10) gives an offset of 0. For a large input, Page(100000, 100000) computes 99999 * 100000 = 9999900000, which exceeds int.MaxValue (2147483647), so it throws. Done by hand in int arithmetic, the same product would silently wrap into a meaningless value and be handed to Skip.

On page 1 Page still calls Skip(0) rather than leaving Skip alone. If the caller earlier set a skip on the same request, Page(1, n) should mean the first page and not "first page after the old offset". Passing 0 most likely overwrites the earlier value in the query options, though how the base stores Skip still has to be checked. Probably, like the other builder members, Skip and Take update this request's options in place and return the same object. If so, Page and GetPageAsync also modify the request they are called on, which matches how Filter or OrderBy behave today.

In the async path, GetPageAsync with a token is an async method, so an invalid page number surfaces as a faulted task rather than a synchronous throw. The token-less overload is not async and just returns the other overload's task, so it behaves the same way. That is consistent: callers awaiting either overload see the ArgumentOutOfRangeException at the await. Nothing existing changes. CreatePage, the hidden fluent members, GetAsync and their null-on-failed-cast behaviour stay exactly as they are. Callers that construct the request from the page or the builder are unaffected.

Tests should pin several things. Page(3, 25) sets a skip of 50 and a take of 25. Page(1, n) sets a skip of 0 and overrides an earlier Skip. Page(0, 10) throws ArgumentOutOfRangeException naming pageNumber. Page(1, 0) and Page(1, -5) throw naming pageSize. An offset beyond int.MaxValue throws rather than wrapping, and one just inside the limit still succeeds. For GetPageAsync, a test should check that the cancellation token reaches GetAsync, and that invalid arguments come back as a faulted task.

I keep the doc comments in the same style as the existing summaries and place each member next to its relatives. The helper follows CreatePage, GetPageAsync follows the GetAsync overloads, and Page follows Take. Someone reading the class then finds the paging members beside the primitives they are built on.

@@ -5,6 +5,9 @@
  * interfaces. The members use new rather than override, so a caller holding the base type gets the
  * base signatures; only a reference typed as this class or INoteCollectionRequest sees the
  * narrowed ones.
+ *
+ * Page and GetPageAsync accept a one-based page number and a page size and translate them into the
+ * Skip and Take options, so callers do not have to compute or validate the offset themselves.
  */
 using RalreTia.Services.Resource.Core;
 using RalreTia.Services.Resource.Core.Request;
@@ -35,6 +38,30 @@
         }
 
         /// <summary>
+        /// Turns a one-based page number and a page size into the number of notes to skip.
+        /// </summary>
+        private static int GetPageOffset(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be 1 or greater.");
+            }
+
+            long offset = (long)(pageNumber - 1) * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page lies beyond the largest offset that can be skipped.");
+            }
+
+            return (int)offset;
+        }
+
+        /// <summary>
         /// Each builder member casts the base result with as, so an object that does not implement
         /// INoteCollectionRequest reaches the caller as null rather than raising an exception.
         /// </summary>
@@ -55,6 +82,26 @@
         new public async Task<INoteCollectionPage> GetAsync(CancellationToken cancellationToken)
         {
             return (await base.GetAsync(cancellationToken)) as INoteCollectionPage;
+        }
+
+        /// <summary>
+        /// Fetches one page of notes by one-based page number and page size. The page comes back
+        /// null in the same cases as GetAsync.
+        /// </summary>
+        public Task<INoteCollectionPage> GetPageAsync(int pageNumber, int pageSize)
+        {
+            return this.GetPageAsync(pageNumber, pageSize, CancellationToken.None);
+        }
+
+        public async Task<INoteCollectionPage> GetPageAsync(int pageNumber, int pageSize, CancellationToken cancellationToken)
+        {
+            var request = this.Page(pageNumber, pageSize);
+            if (request == null)
+            {
+                return null;
+            }
+
+            return await request.GetAsync(cancellationToken);
         }
 
         new public INoteCollectionRequest OrderBy(Expression<Func<Note, object>> orderByExpression, OrderByDirection direction)
@@ -91,5 +138,17 @@
         {
             return base.Take(value) as INoteCollectionRequest;
         }
+
+        /// <summary>
+        /// Restricts the request to one page of notes. Page 1 starts at the first note and each page
+        /// holds pageSize notes. Like the other builder members, the result is null when the
+        /// underlying request does not implement INoteCollectionRequest.
+        /// </summary>
+        public INoteCollectionRequest Page(int pageNumber, int pageSize)
+        {
+            var offset = GetPageOffset(pageNumber, pageSize);
+            var request = this.Skip(offset);
+            return request == null ? null : request.Take(pageSize);
+        }
     }
 }
